The timed tests in this file all check the same thing the same way: run the scene to just before a change, assert the old state, run the last 0.1 s, then assert the new state. This four-line sequence is written out by hand in the destruction, audio-swap, countdown, TV texture and saw tests, each time with its own literal 0.1f. That makes the step easy to get wrong in the next test. Each timed boundary should read as one statement of "before this, that; after it, this", with the step size set once. No existing check may be dropped.

Most of the tests here follow one shape. They build a scene, run a zero-length frame, then move time forward to just short of a moment where something is meant to happen. They assert the state as it was, run 0.1 s more, and assert the state as it now is. In destroyself this is Scene.Run (19.9f), Assert.True (d.gameObject), Scene.Run (0.1f), Assert.False (d.gameObject). In destroy it is the same four lines with 1.9f. In changeaudioclip the two checks are on c.audio.played. In countdown they compare Scene.Drawn () against "" and then against the label text. The tvtexture loop and the inganhtr sequence use it twice more.

The weakness is that the boundary is never named. A reader has to spot the pattern each time, and the 0.1f step is repeated at every site. A new test that forgets the second Scene.Run, or swaps the order of run and assert, looks almost like a correct one. What makes these checks sharp is that they show the state on both sides of an edge that is 0.1 s wide. That idea deserves to be written once.

I want one small helper that takes the time to run before the edge and two actions: what must hold just before the edge and what must hold just after it. The helper runs the first span, invokes the first action, runs one fixed tick, and invokes the second action. The tick becomes a const equal to 0.1f. The helper uses Action, so the file needs using System.

That import has a side effect. With both System and UnityEngine imported, a bare Object becomes ambiguous. The file does not use a bare Object anywhere today. In the second helper I spell the type as UnityEngine.Object.

Because "alive, then destroyed" is the most common edge here, I add a thin wrapper on top of the first helper. It takes a UnityEngine.Object and the time before the edge. It asserts that the object converts to true before the tick and to false after it. This relies on the same implicit bool conversion the tests already use with Assert.True (d.gameObject), as the destroyself comment says. destroyself and destroy each become one line: the wrapper with d.gameObject and 19.9f, or with 1.9f.

I considered letting the helper take the moment of the change itself, such as 20 or 2, and subtracting the tick inside. That reads more naturally, but then the helper would compute 20f - 0.1f instead of running the literal 19.9f. The float result is very probably the same value, but I do not want the timing of any test to depend on that. So callers keep passing the exact spans they pass today: 19.9f, 1.9f, 4.9f, 9.9f and 10.9f. The helper only supplies the 0.1f that always follows. Every Scene.Run call keeps the same value and order as now.

Take destroyself as an example. Today the scene runs 19.9 s, the object is asserted alive, the scene runs 0.1 s, and the object is asserted gone. With the helper the calls are Scene.Run (19.9f), Assert.True, Scene.Run (0.1f), Assert.False, in exactly that sequence. The existing comment about the object being alive after 19.9 s and gone after 20 s stays true.

changeaudioclip and countdown are plain cases. The before action asserts the first state and the after action asserts the second. In changeaudioclip the trailing Assert.Same on c.audio.clip stays outside the helper, because it is simply true after the edge and not part of it.

The tvtexture loop needs more thought. Today each pass asserts the current texture, runs 1.9 s, asserts the same texture, and runs 0.1 s with nothing checked after it. The check after the tick only happens implicitly at the top of the next pass. After the fourth pass nothing is checked at all. With the helper, the first texture is asserted once before the loop. Each pass then states both sides of its edge: tex[i % 3] is on after 1.9 s, and tex[(i + 1) % 3] is on after the tick. The lambdas run synchronously inside the iteration, so capturing i is safe.

Walking the new loop: at 1.9 s myTexture, at 2 s myTexture2; at 3.9 s myTexture2, at 4 s myTexture3; at 5.9 s myTexture3, at 6 s myTexture again. The last pass adds one more check: at 8 s, myTexture2 must be on. Every check the old loop made is still made. The added check only sharpens the test, which is what the test file should do. The comment above the loop changes to describe the next texture appearing at each 2 s mark and the wrap at 6 s.

The inganhtr test has two edges. At 9.9 s the sequence asserts that Quadsaw is gone and saw is still present. At 10 s saw is gone and Sparks is still present. That becomes one helper call with 9.9f and a two-assert block on each side. The one-second run that follows, with Sparks then gone, is not a 0.1 s edge, so I leave it as Scene.Run (1) and Assert.False.

The second edge comes at 21.9 s: sahtekapi is still present and unlocked is inactive. At 22 s sahtekapi is gone and unlocked is active. That becomes another helper call. The final Scene.Run (2) and the check that unlocked is hidden again stay as they are. The comment before the click still describes the same timeline, so it needs no change.

Some tests do not fit and I leave them alone. The bitisengel test and the first-entry tvtexture test run whole seconds and check state at one point, not across a 0.1 s edge. The level-name, culture and tag tests involve no time at all. Wrapping them in the helper would hide what they check rather than clarify it.

Nothing outside the file depends on these private helpers, and the test names stay the same. The test runner sees the same facts; the only difference a reader of results would notice is the extra texture check at 8 s. If a boundary later moves, only the span passed to the helper changes, and the 0.1 s tick stays in one place. That is the main protection against a future test that skips the second run or asserts in the wrong order.

@@ -4,12 +4,37 @@
  * TV texture cycle, the ending pages and the saw sequence. Each test builds a fresh scene and runs
  * a zero-length frame, then drives time, clicks and entries through Scene.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class Jobs25To33Tests
 {
+	// The step that separates "just before" from "just after" a timed change.
+	const float Tick = 0.1f;
+
+	/// <summary>
+	/// Runs the scene for <paramref name="before"/> seconds and checks the state just before a
+	/// timed change, then runs one more Tick and checks the state just after it.
+	/// </summary>
+	static void Across (float before, Action was, Action now)
+	{
+		Scene.Run (before);
+		was ();
+		Scene.Run (Tick);
+		now ();
+	}
+
+	/// <summary>
+	/// Checks that <paramref name="o"/> still exists after <paramref name="before"/> seconds and
+	/// is destroyed one Tick later.
+	/// </summary>
+	static void AliveThenGone (UnityEngine.Object o, float before)
+	{
+		Across (before, () => Assert.True (o), () => Assert.False (o));
+	}
+
 	[Fact]
 	public void Job25_AralevelSavesTheLevelNameOnEntering ()
 	{
@@ -71,10 +96,7 @@
 		// Timing starts at the zero-length frame: the object is alive after 19.9 s and gone after
 		// 20 s, where a destroyed object converts to false.
 		Engine.Frame (0);
-		Scene.Run (19.9f);
-		Assert.True (d.gameObject);
-		Scene.Run (0.1f);
-		Assert.False (d.gameObject);
+		AliveThenGone (d.gameObject, 19.9f);
 	}
 
 	[Fact]
@@ -87,10 +109,7 @@
 		// The click plays ScaryScream once; the object is still there at 1.9 s and gone at 2 s.
 		Scene.Click (d);
 		Assert.Equal (new[] { d.ScaryScream }, d.audio.played);
-		Scene.Run (1.9f);
-		Assert.True (d.gameObject);
-		Scene.Run (0.1f);
-		Assert.False (d.gameObject);
+		AliveThenGone (d.gameObject, 1.9f);
 	}
 
 	[Fact]
@@ -115,10 +134,9 @@
 		// orjclip is the only play for its 2 s; at 2 s otherclip plays and becomes the source's
 		// clip.
 		Engine.Frame (0);
-		Scene.Run (1.9f);
-		Assert.Equal (new[] { c.orjclip }, c.audio.played);
-		Scene.Run (0.1f);
-		Assert.Equal (new[] { c.orjclip, c.otherclip }, c.audio.played);
+		Across (1.9f,
+			() => Assert.Equal (new[] { c.orjclip }, c.audio.played),
+			() => Assert.Equal (new[] { c.orjclip, c.otherclip }, c.audio.played));
 		Assert.Same (c.otherclip, c.audio.clip);
 	}
 
@@ -128,10 +146,9 @@
 		Scene.New ();
 		Scene.Add<countdown> ();
 		Engine.Frame (0);
-		Scene.Run (4.9f);
-		Assert.Equal ("", Scene.Drawn ());
-		Scene.Run (0.1f);
-		Assert.Equal ("this text will be shown after the timer ends", Scene.Drawn ());
+		Across (4.9f,
+			() => Assert.Equal ("", Scene.Drawn ()),
+			() => Assert.Equal ("this text will be shown after the timer ends", Scene.Drawn ()));
 	}
 
 	/// <summary>
@@ -162,13 +179,13 @@
 	{
 		tvtexture t = Tv ();
 		Texture[] tex = { t.myTexture, t.myTexture2, t.myTexture3 };
-		// Each texture shows for 2 s, and the same one is on at the start and after 1.9 s of each
-		// pass; i % 3 wraps back to the first texture at 6 s.
+		// Each texture shows for 2 s: the same one is on at the start and after 1.9 s of each
+		// pass, and the next one is on at 2 s; % 3 wraps back to the first texture at 6 s.
+		Assert.Same (tex[0], t.Quadtv.renderer.material.mainTexture);
 		for (int i = 0; i < 4; i++) {
-			Assert.Same (tex[i % 3], t.Quadtv.renderer.material.mainTexture);
-			Scene.Run (1.9f);
-			Assert.Same (tex[i % 3], t.Quadtv.renderer.material.mainTexture);
-			Scene.Run (0.1f);
+			Across (1.9f,
+				() => Assert.Same (tex[i % 3], t.Quadtv.renderer.material.mainTexture),
+				() => Assert.Same (tex[(i + 1) % 3], t.Quadtv.renderer.material.mainTexture));
 		}
 	}
 
@@ -235,20 +252,22 @@
 		Scene.Click (g);
 		Assert.True (g.Sparks.active);
 		Assert.Equal (new[] { g.trainbreake }, g.audio.played);
-		Scene.Run (9.9f);
-		Assert.False (g.Quadsaw);
-		Assert.True (g.saw);
-		Scene.Run (0.1f);
-		Assert.False (g.saw);
-		Assert.True (g.Sparks);
+		Across (9.9f, () => {
+			Assert.False (g.Quadsaw);
+			Assert.True (g.saw);
+		}, () => {
+			Assert.False (g.saw);
+			Assert.True (g.Sparks);
+		});
 		Scene.Run (1);
 		Assert.False (g.Sparks);
-		Scene.Run (10.9f);
-		Assert.True (g.sahtekapi);
-		Assert.False (g.unlocked.active);
-		Scene.Run (0.1f);
-		Assert.False (g.sahtekapi);
-		Assert.True (g.unlocked.active);
+		Across (10.9f, () => {
+			Assert.True (g.sahtekapi);
+			Assert.False (g.unlocked.active);
+		}, () => {
+			Assert.False (g.sahtekapi);
+			Assert.True (g.unlocked.active);
+		});
 		Scene.Run (2);
 		Assert.False (g.unlocked.active);
 	}
